What a drop-down cell style inherits is fixed by its place in DropDownViewStyles. Hover, Focus and SelectedRowHeader always take unset values from Highlight; Alternate, Fixed, Highlight, Search and SelectedColumnHeader always take theirs from Normal. Someone who wants a hover row that looks like a normal row with one changed colour has to restate every other property by hand and keep it in step with Normal.

Let each style state whether its unset values come from Normal or from Highlight. Styles that state nothing must behave as today, no choice may make a style inherit from itself, and the choice must survive designer serialization and copying.

The inheritance of a cell style is decided in one place, the Parent override. It takes the owning DropDownViewStyles, works out which slot holds the current instance, and returns either Normal or Highlight, or the base parent for Normal itself and for a style without such an owner. Alternate, Fixed, Highlight, Search and SelectedColumnHeader go to Normal, while Focus, SelectedRowHeader and Hover go to Highlight. Nothing on the style itself takes part in that decision, so a user has no say in it.

That is a sensible default and an awkward limit. Take a Normal style with a white BackColor, a Highlight style with a blue one, and a Hover style with nothing stored. Reading Hover.BackColor goes to Highlight and gives blue. If the user wants hovering to change only the text colour and leave the background as it is in Normal, they must store white on Hover. The same goes for the font, the margins and every other property in which Highlight differs, and each stored copy goes stale as soon as Normal changes.

The drop-down feels this directly, because the grid styles are filled by reading each property of the view style in turn: background, text colour, font, margins, wrapping, trimming and alignment. Whatever Parent resolves to therefore ends up on screen. Changing the parent is enough to change all of those values together, and the code that applies them needs no change.

I add an InheritFrom property whose type is a small enumeration, ViewCellStyleInheritance, with the values Default, Normal and Highlight. Default means the slot rule that exists now. With the same three styles and Hover.InheritFrom set to Normal, Hover.BackColor gives white, and a later change of Normal to grey makes it grey. Left at Default, it still gives blue.

I considered accepting an arbitrary ViewCellStyle as the parent and decided against it. A free reference lets Hover point at Focus and Focus at Hover, so every read would need loop detection, and the designer would have to serialize a link between sibling objects. The slot rule already treats Normal and Highlight as the only two bases, so offering exactly those two covers the need and keeps the chains short.

I also leave out a value meaning no inheritance at all. The getters cast whatever GetProperty returns, and a colour or enumeration getter cannot cast a missing value. A Hover style with nothing stored and no sibling behind it might well have nothing to return, depending on what the base parent supplies. Both values I do offer lead to a style that the slot rule already relies on as a parent.

Loops are still possible with two values, so they need care. Highlight asking to inherit from Highlight would be its own parent, and Normal asking for Highlight would close a circle, since Highlight goes back to Normal. The private helper returns nothing in both cases, and the slot rule then applies: Highlight resolves to Normal, and Normal reaches the base parent. Every other style only points at one of those two, and neither of them can point back, so this is enough.

I ignore such a choice at resolution and do not reject it in the setter. When the property is assigned, the style may not belong to any DropDownViewStyles yet, so the setter cannot know which slot it will fill. A style can also be prepared first and then placed in Highlight. Throwing in the getter of Parent would be worse still, because every property read would fail. The documentation of the property says that the choice is ignored there.

The value lives in an ordinary field and does not go through SetProperty and GetProperty like its neighbours. GetProperty probably consults the parent when nothing is stored locally, so a choice made on Highlight would leak into Hover, and looking up the parent would itself need the parent. The choice describes one style and must not be inherited. The cost is that the setter only writes the field and announces nothing, so a view that has already been styled is not refreshed by this assignment alone. I say so in the remarks on the property.

For the designer I follow the convention of the surrounding properties, with a protected ShouldSerializeInheritFrom and ResetInheritFrom pair found by name. The first is true only when the value differs from Default, so existing forms gain no new line in their generated code. The C1Description attribute takes a key and an English text as it does elsewhere. Whether the localization resources also want an entry for the new key still has to be checked.

Copy needs attention because the value is outside the property storage, and the base copy cannot know about it. I assign it from the source inside the block that runs only for a ViewCellStyle prototype, ahead of the Margins clone, so that the target already has its final parent when Margins is stored. Copying a Hover style set to Highlight into the Highlight slot is harmless, because the helper ignores the choice there.

In Parent, the explicit choice comes before the slot comparisons and only when there is an owner. A style without a DropDownViewStyles owner has no siblings to point to, so it keeps the base parent whatever InheritFrom says. If the chosen sibling is not assigned yet, for instance while the owner is still being filled, the helper returns null and the slot rule decides. An undefined enumeration value also lands in the default branch and acts like Default.

The comments around Parent need adjusting too. The one that describes the slot mapping is now true only when no choice is made, and the one at the fallback should mention that Normal ends up there even if its InheritFrom says otherwise. I also put a short remark on the override itself, since that is where someone debugging an unexpected colour would look first.

Tests should pin the default first: with nothing chosen, Hover reads from Highlight and Fixed reads from Normal. Then Hover set to Normal should follow a later change of Normal, and Fixed set to Highlight should follow Highlight. Highlight set to Highlight and Normal set to Highlight should both read without recursing, with the former still giving Normal's values. A locally stored colour should win whatever the choice, and a copied style should carry the choice over. It also still has to be checked whether any wholesale reset in the base class ought to put InheritFrom back to Default.

@@ -8,6 +8,29 @@
 
 namespace C1.Win.Input.MultiColumnCombo
 {
+    /// <summary>
+    /// Specifies the style from which a <see cref="ViewCellStyle"/> takes the values
+    /// of the properties that are not set on it.
+    /// </summary>
+    public enum ViewCellStyleInheritance
+    {
+        /// <summary>
+        /// The parent is determined by the role of the style in the owning
+        /// <see cref="DropDownViewStyles"/>.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The values are taken from the Normal style.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The values are taken from the Highlight style.
+        /// </summary>
+        Highlight
+    }
+
     /// <summary>
     /// Represents a collection of styles that effect the appearance of 
     /// of a <see cref="MultiColumnComboStyles"/>'s DropDownView.
@@ -384,6 +407,54 @@
 
         #endregion ImageAlign
 
+        #region InheritFrom
+
+        // Kept outside the property storage: the choice belongs to this style only and must not
+        // be inherited by the styles that have this one as their parent.
+        private ViewCellStyleInheritance _inheritFrom = ViewCellStyleInheritance.Default;
+
+        /// <summary>
+        /// Gets or sets the style from which the values of the properties
+        /// that are not set on this style are taken.
+        /// </summary>
+        /// <remarks>
+        /// The choice is ignored where the style would become its own ancestor: always for the
+        /// Normal style, and for the Highlight style when it is set to Highlight.
+        /// Assigning this property does not refresh a view that has already been styled.
+        /// </remarks>
+        [C1Description("ViewCellStyle.InheritFrom", "The style from which the values of the properties that are not set are taken.")]
+        public ViewCellStyleInheritance InheritFrom
+        {
+            get
+            {
+                return _inheritFrom;
+            }
+
+            set
+            {
+                _inheritFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether InheritFrom property value should be serialized or not.
+        /// </summary>
+        /// <returns>true if InheritFrom property value should be serialized; otherwise, false.</returns>
+        protected bool ShouldSerializeInheritFrom()
+        {
+            return _inheritFrom != ViewCellStyleInheritance.Default;
+        }
+
+        /// <summary>
+        /// Resets the InheritFrom property to its default value
+        /// </summary>
+        protected void ResetInheritFrom()
+        {
+            InheritFrom = ViewCellStyleInheritance.Default;
+        }
+
+        #endregion InheritFrom
+
         #endregion Public
 
         #region Overriden
@@ -402,6 +473,8 @@
             var src = prototype as ViewCellStyle;
             if (src != null)
             {
+                // InheritFrom is not in the property storage, so the base copy does not carry it.
+                InheritFrom = src.InheritFrom;
                 // The source's Margins must be non-null here, since Clone is called on it.
                 Margins = (Margins)src.Margins.Clone();
             }
@@ -414,17 +487,26 @@
         /// <summary>
         /// Indicate parent of current style.
         /// </summary>
+        /// <remarks>
+        /// A usable <see cref="InheritFrom"/> value takes precedence over the role
+        /// of the style in the owning <see cref="DropDownViewStyles"/>.
+        /// </remarks>
         protected override StyledPropertyCollection Parent
         {
             get
             {
-                // The parent depends on which slot of an owning DropDownViewStyles holds this
-                // instance. Alternate, Fixed, Highlight, Search and SelectedColumnHeader point to
-                // Normal. Focus, SelectedRowHeader and Hover point to Highlight, which gives
-                // chains such as Hover to Highlight to Normal.
+                // Unless InheritFrom names a parent, it depends on which slot of an owning
+                // DropDownViewStyles holds this instance. Alternate, Fixed, Highlight, Search and
+                // SelectedColumnHeader point to Normal. Focus, SelectedRowHeader and Hover point
+                // to Highlight, which gives chains such as Hover to Highlight to Normal.
                 var col = Owner as DropDownViewStyles;
                 if (col != null)
                 {
+                    var chosen = GetChosenParent(col);
+                    if (chosen != null)
+                    {
+                        return chosen;
+                    }
                     // Slots are compared by reference, and the Normal group is tested first. One
                     // instance placed in both Fixed and Focus therefore resolves to Normal.
                     if (col.Alternate == this ||
@@ -443,8 +525,44 @@
                     }
                 }
                 // Normal itself, and any style not owned by a DropDownViewStyles, fall back to the
-                // base parent.
+                // base parent, whatever their InheritFrom says.
                 return base.Parent;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Finds the parent requested by the InheritFrom property.
+        /// </summary>
+        /// <param name="styles">The styles that own this style.</param>
+        /// <returns>The requested parent, or null if the role of the style should decide.</returns>
+        private StyledPropertyCollection GetChosenParent(DropDownViewStyles styles)
+        {
+            // Normal ends every chain. Pointing it to Highlight would close a loop, because
+            // Highlight itself leads back to Normal.
+            if (styles.Normal == this)
+            {
+                return null;
+            }
+
+            switch (_inheritFrom)
+            {
+                case ViewCellStyleInheritance.Normal:
+                    return styles.Normal;
+
+                case ViewCellStyleInheritance.Highlight:
+                    // Highlight cannot be its own parent.
+                    if (styles.Highlight == this)
+                    {
+                        return null;
+                    }
+                    return styles.Highlight;
+
+                default:
+                    return null;
             }
         }
 
